Clicking an interactable can break the player's movement when the object's waypoint data is unusual. If every waypoint is far from the player, the click throws an exception and the interaction can fire without the player walking there. An empty waypoint slot also throws. So does an object on the interactable layers that has no Interaction component. Clicking an object without waypoints while walking toward another object's waypoint sends the player to the old waypoint. Clicks should pick the nearest usable waypoint at any distance, skip empty slots and fall back to the click point. Objects that cannot interact should be treated as plain ground.

Today the click raycast stores the hit object in lastInteractable and reads its Interaction component straight away with no check. Then it branches. With no waypoints it returns. With more than one it searches for the nearest waypoint under a starting distance of 100. With exactly one it takes propWaypoints[0]. Each branch assumes clean data, and each has a case where it fails.

The search in the multi-waypoint branch only accepts a waypoint closer than 100 units. If they are all further away, chosenPoint is never assigned and SetMousePositon(chosenPoint.position) throws on a null reference. Suppose the waypoints sit 120 and 150 units away on a first click. The exception aborts ClickPressed before any movement is set up, but lastInteractable is already stored. Once the player is idle at the end of its path, LateUpdate then calls PlayInteraction without the player ever walking. If chosenPoint was still set from an earlier click, the search silently keeps that stale waypoint instead. With the change, the 120-unit waypoint is chosen and the player walks to it.

The same stale-state problem hits objects without waypoints. That branch returns without resetting chosenPoint. Suppose the player is walking to waypoint A of one object and the user clicks an object that has no waypoints. chosenPoint is still A, so ClickPressed skips reading the raw click position. The distance test and the goal both still use A, and the new object's interaction plays once the player gets there. The existing fallback in ClickPressed already sends the player to the click point when chosenPoint is null. So for this case the fix is to make sure chosenPoint really is null whenever the clicked object has no usable waypoint.

Empty array slots are another weak spot. A waypoint left unassigned in the inspector makes newPos.position or propWaypoints[0].position throw. An object on one of the layerMask layers but without an Interaction component throws when propWaypoints is read. If that line were ever passed, PlayInteraction would throw again later.

I want one rule for choosing a waypoint instead of separate single and multiple branches. The plan is a small private helper that takes the waypoint array. It returns null for a null array, skips null entries, and otherwise returns the entry closest to the player, starting from Mathf.Infinity instead of 100. One waypoint is just a one-element search, so the special case goes away. CheckInteractable assigns the helper's result to chosenPoint unconditionally, which clears any stale value, and calls SetMousePositon only when the result is non-null. The alternative is to keep the three branches and add null checks to each, which would copy the same guards three times and still leave the arbitrary 100 limit. Raising that constant would only move the edge. The limit has no other role in the file, so dropping it is the honest fix.

A hit object without an Interaction gets the same treatment as a miss: lastInteractable and chosenPoint are both cleared, and the click point becomes the goal. That matches what the else branch does for empty space. In PlayInteraction, the component is fetched once and Interact is called only if it still exists, since it could be removed while the player walks. The target and waypoint are cleared either way. Otherwise LateUpdate would retry a broken target every frame.

Some behaviour stays the same. Clicking the same object again still returns early and keeps the current target and waypoint. Valid data still gets the nearest waypoint, and the bounds clamping in SetMousePositon still applies. Interaction.cs and ScenesManager.cs only touch hasSpeech, and PlayerUI.cs uses enableClick and disableClick, so none of them are affected. The outdated comments that describe the 100-unit failure and the "keep target but do not redirect" rule need rewriting to match the new behaviour.

Tests should cover several cases. Two waypoints beyond 100 units should pick the closer one without an exception. An array holding a null slot and one real waypoint should pick the real one. An array of only null slots should fall back to the click position. A no-waypoint object clicked mid-walk should move the goal to the click point. A collider on the interactable layer without an Interaction should behave like a click on the ground.

@@ -156,30 +156,37 @@
             }
             lastInteractable = hit.collider.gameObject; //if the collider is not null it was stricken, this will save the first object struck
             Interaction thisInteractable = lastInteractable.GetComponent<Interaction>();
-            // Objects without waypoints keep the target but do not redirect movement.
-            if(thisInteractable.propWaypoints == null || thisInteractable.propWaypoints.Length == 0){
+            // Objects on the interactable layers without an Interaction are treated like empty ground.
+            if(thisInteractable == null){
+                lastInteractable = null;
+                chosenPoint = null;
                 return;
             }
-            if(thisInteractable.propWaypoints.Length > 1){
-                // Waypoints 100 units or more away are never chosen; if all are that far,
-                // chosenPoint stays null and the call below fails.
-                float dist = 100;
-                foreach (Transform newPos in thisInteractable.propWaypoints)
-                {
-                    if(Vector3.Distance(newPos.position, transform.position) < dist){
-                        dist = Vector3.Distance(newPos.position, transform.position);
-                        chosenPoint = newPos;
-                    }
-                }
-                SetMousePositon(chosenPoint.position);
-            }else{
-                chosenPoint = thisInteractable.propWaypoints[0];
-                SetMousePositon(thisInteractable.propWaypoints[0].position); //sets the waypoint to move, only if the closest waypoint 
+            // Objects without usable waypoints keep the target, and the click point becomes the goal.
+            chosenPoint = ClosestWaypoint(thisInteractable.propWaypoints);
+            if(chosenPoint != null){
+                SetMousePositon(chosenPoint.position); //sets the waypoint to move, the closest one to the player
             }
         }else{
             lastInteractable = null;
             chosenPoint = null;
         }
+    }
+    //Returns the waypoint closest to the player at any distance, skipping empty slots, or null if there is none
+    private Transform ClosestWaypoint(Transform[] waypoints){
+        if(waypoints == null) return null;
+        Transform closest = null;
+        float dist = Mathf.Infinity;
+        foreach (Transform newPos in waypoints)
+        {
+            if(newPos == null) continue;
+            float newDist = Vector3.Distance(newPos.position, transform.position);
+            if(newDist < dist){
+                dist = newDist;
+                closest = newPos;
+            }
+        }
+        return closest;
     }
     /// <summary>
     /// Only the current target runs, and afterwards both the target and waypoint are cleared so it
@@ -192,7 +199,11 @@
                 return;
         }
 
-        InteractRequest.GetComponent<Interaction>().Interact();
+        // The Interaction may be gone by the time the player arrives; the target is still cleared so it is not retried every frame.
+        Interaction interaction = InteractRequest.GetComponent<Interaction>();
+        if(interaction != null){
+            interaction.Interact();
+        }
         lastInteractable = null;
         chosenPoint = null;
     }
